The dynamic variable input only honours DynamicVariableType and SuggestionVariables when it first renders. If the parent switches the type, for example from JSON to XML, the editor keeps the old language, theme and formatting. If the parent adds or edits a suggestion variable, the completion list is not updated either. The user sees the wrong highlighting and stale suggestions until the component is torn down and rebuilt.

The input should follow later changes to either cascaded value. A plain re-render that changes neither should not cost extra round trips to the editor.

Today the component sends its configuration to the editor at exactly two moments. The first is the construction options delegate, which the editor reads once when it is built. The second is the first-render branch of OnAfterRender, which assembles the security suggestions plus SuggestionVariables and calls the JS function fillSuggestion with the type name. The comment in BuildRenderTree already says that later changes to DynamicVariableType do not reach the editor this way. The empty OnParametersSet means nothing else picks them up. Value has its own path through SetValue in the setter, but type and suggestions have none.

Here is a concrete case. The editor is built with DynamicVariableTypes.JSON, and the parent later cascades XML. Under the present lines the Monaco model stays on language "json" with FormatOnPaste and FormatOnType on, and fillSuggestion was only ever called with "JSON". Under the new lines, the next parameter pass notices that XML differs from the type last applied. The following render sets the model language to "xml", sets the theme to "vs", and updates the options so that FormatOnPaste and FormatOnType fall back to false. It then calls fillSuggestion again with "XML".

Change detection goes into OnParametersSet, and the actual work goes into OnAfterRenderAsync. Applying changes inside OnParametersSet is the obvious alternative, but it would touch the editor before the render that follows. The rest of the file already treats after-render as the point where fillSuggestion is called. So OnParametersSet only sets a refreshPending flag. It compares DynamicVariableType against a stored appliedVariableType, and a serialized snapshot of SuggestionVariables against a stored appliedSuggestions string. It returns early while appliedSuggestions is still null. That is the state before the first render, when the construction options and the first fillSuggestion call read the current values themselves.

For the suggestion list I compare a JSON snapshot taken with JsonConvert rather than the list reference. A parent probably mutates the same list in place, and a reference check would miss that. I do not know whether MonacoSuggestionModel has value equality, so comparing elements directly is unsafe. Newtonsoft is already imported, and the model is already serialized for JS interop, so it should serialize cleanly. Serializing on every parameter pass costs something, but suggestion lists are small, and it avoids pushing to JS on every parent re-render.

The first-render body moves into a FillSuggestions method with the same order: security suggestions first, then the cascaded variables, then the type name. That method records appliedVariableType and appliedSuggestions at the moment it sends them. This covers the window between the first OnParametersSet and the first render, because what gets recorded is what was actually sent. I keep the fillSuggestion call unawaited, exactly as it is now. An exception from that JS call therefore behaves as before, and the first render does not start waiting on JS. The override becomes OnAfterRenderAsync because the refresh path does await editor calls. Its firstRender branch does nothing more than call FillSuggestions, as before.

On a later render with refreshPending set, the flag is cleared first. The type is reapplied only if it actually changed, and then suggestions are refilled. If only the variables changed, there is no reason to touch the language or options. Reapplying the type is awaited before fillSuggestion is sent. Any completion provider that the JS side registers per language therefore sees the model already in its new language.

For reapplying the type I reuse CodeViewerConstructionOptions instead of writing a second switch over the enum. That switch is the single place that says what each type means. Calling it with the live editor gives the language, theme and option values a freshly built editor of that type would get. The Value it fills in is simply ignored here, because the text must not be reset on a type switch. I push the language with Global.SetModelLanguage on the model from editor.GetModel(), the theme with Global.SetTheme, and the rest through editor.UpdateOptions with an EditorUpdateOptions.

The subtle part is options that a type leaves unset. STRING sets only Folding, Language, Value and Theme. JSON additionally sets FormatOnPaste, FormatOnType, the auto-closing settings, SnippetSuggestions and QuickSuggestions. A null in an update probably means "leave as is" on the JS side. Without care, switching JSON back to STRING would keep format on type and the JSON quick-suggestion setting. So every option I forward has a fallback to the Monaco default: false for the two format flags, "languageDefined" for auto-closing brackets, quotes and surround, "inline" for snippet suggestions, and other on, comments off, strings off for quick suggestions. Folding is set explicitly by every branch, so it is forwarded as is.

Setting the theme through Global.SetTheme affects every editor on the page, because Monaco themes are global. That matches what already happens when an editor is constructed with a theme, so it is not a new side effect.

Some edge cases. If the type flips and flips back between two renders, OnParametersSet runs for each pass. The flag may be set, but the refresh compares against the applied type. It skips the language change and only refills suggestions, which is harmless. If SuggestionVariables is null, SuggestionSnapshot serializes it as "null". FillSuggestions would still fail on AddRange exactly as the first render does today, so I am not changing that behaviour. The editor null check in the type method guards a render in which the reference has somehow not been captured. By the time appliedSuggestions is set, the first render has run and the capture has normally happened.

Something that still has to be checked is how fillSuggestion behaves when called a second time. It probably replaces or re-registers the completion provider for the type. If it only adds providers, repeated calls would duplicate entries, and the JS side would need to dispose the previous one. The dialog that reads the editor through GetValueAsync is unaffected, since neither the text nor GetValueAsync changes. The test that renders with Value set to "old" keeps working, because nothing in the Value path moves.

A second example covers the suggestion side. The parent cascades a list with one variable, later adds a second to the same list instance, and re-renders. Today no further fillSuggestion call happens, so the new variable never appears in completion. With the change, the snapshot differs from the stored one, so one more fillSuggestion call goes out with both variables after the security suggestions, still with the unchanged type name. A re-render where nothing changed produces an identical snapshot and makes no JS call.

The comments need to follow. The class summary should say the input now tracks type and suggestion changes after the first render. The BuildRenderTree comment should say that a changed DynamicVariableType is applied to the live editor after the next render rather than never reaching it. The old first-render comment moves with the body into FillSuggestions.

A bUnit test should pin this down. Render with STRING, re-render with the cascading type set to JSON, and assert that a second fillSuggestion invocation carries "JSON". Re-render with the same type and an unchanged list, and assert that the invocation count stays the same. A further case should mutate the suggestion list in place and expect exactly one more invocation.

@@ -11,8 +11,9 @@
 
 namespace Silver.Blazor.Editor.Components.General.SilverVariable;
 /// <summary>
-/// Wraps a Monaco editor whose language and options follow DynamicVariableType. Typed text goes out
-/// through ValueChanged and OnValueChange.
+/// Wraps a Monaco editor whose language and options follow DynamicVariableType, also when the parent
+/// changes it after the first render. Changed SuggestionVariables are sent to the editor again.
+/// Typed text goes out through ValueChanged and OnValueChange.
 /// </summary>
 public class SilverDynamicVariableInput : SilverSolutionComponentBase, IDisposable
 {
@@ -81,6 +82,13 @@
 
     private System.Timers.Timer timer;
 
+    // The type and the suggestion snapshot the editor was last configured with, so that a real
+    // parent change can be told apart from a plain re-render. appliedSuggestions stays null until
+    // the first render has sent the suggestions.
+    private DynamicVariableTypes appliedVariableType;
+    private string appliedSuggestions;
+    private bool refreshPending;
+
     /// <summary>
     /// Renders the code editor.
     /// </summary>
@@ -92,7 +100,8 @@
         builder.AddAttribute(2, "CssClass", getClass());
         // The editor reads these options only when it is built, so later changes to value or
         // DynamicVariableType do not reach it this way. Parent changes to value go through
-        // SetValue in the Value setter.
+        // SetValue in the Value setter, and a changed DynamicVariableType is applied to the live
+        // editor after the next render.
         builder.AddAttribute(3, "ConstructionOptions", new Func<StandaloneCodeEditor, StandaloneEditorConstructionOptions>(CodeViewerConstructionOptions));
         builder.AddAttribute(4, "OnDidChangeModelContent", EventCallback.Factory.Create<ModelContentChangedEvent>(this, OnDidChangeModelContent));
         // editor stays null until the first render assigns it. This is why the Value setter uses
@@ -116,7 +125,13 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-
+        // Before the first render the construction options and the first fillSuggestion call read
+        // the current type and variables themselves. Afterwards only a real change is worth a
+        // round trip to the editor.
+        if (appliedSuggestions == null)
+            return;
+        if (DynamicVariableType != appliedVariableType || SuggestionSnapshot() != appliedSuggestions)
+            refreshPending = true;
     }
 
     [Inject]
@@ -126,20 +141,66 @@
     /// Called after the component has been rendered.
     /// </summary>
     /// <param name="firstRender">Whether this is the first render of the component.</param>
-    protected override void OnAfterRender(bool firstRender)
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            // Runs on the first render only. The security suggestions go first, then the cascaded
-            // variables, and the list is sent to the JS function fillSuggestion with the type
-            // name.
-            var marcos = actionEditService.GetSecuritySuggestions();
-
-            var suggestions = new List<MonacoSuggestionModel>();
-            suggestions.AddRange(marcos);
-            suggestions.AddRange(SuggestionVariables);
-            jsRunTime.InvokeVoidAsync("fillSuggestion", suggestions, DynamicVariableType.ToString());
-        }
+            // The construction options already carry the type, so only the suggestions are sent.
+            FillSuggestions();
+        }
+        else if (refreshPending)
+        {
+            refreshPending = false;
+            // The language goes first so the suggestions are filled for the new type.
+            if (DynamicVariableType != appliedVariableType)
+                await ApplyVariableTypeAsync();
+            FillSuggestions();
+        }
+    }
+
+    /// <summary>
+    /// Sends the suggestions to the editor and records what was sent.
+    /// </summary>
+    private void FillSuggestions()
+    {
+        // The security suggestions go first, then the cascaded variables, and the list is sent to
+        // the JS function fillSuggestion with the type name.
+        var marcos = actionEditService.GetSecuritySuggestions();
+
+        var suggestions = new List<MonacoSuggestionModel>();
+        suggestions.AddRange(marcos);
+        suggestions.AddRange(SuggestionVariables);
+        appliedVariableType = DynamicVariableType;
+        appliedSuggestions = SuggestionSnapshot();
+        jsRunTime.InvokeVoidAsync("fillSuggestion", suggestions, DynamicVariableType.ToString());
+    }
+
+    /// <summary>
+    /// Moves the live editor to the language, theme and options of the current DynamicVariableType.
+    /// </summary>
+    private async Task ApplyVariableTypeAsync()
+    {
+        if (editor == null)
+            return;
+        // Reuse the construction options so a switched editor matches one built with that type.
+        // Their Value is ignored: the text stays as it is.
+        var options = CodeViewerConstructionOptions(editor);
+        var model = await editor.GetModel();
+        await Global.SetModelLanguage(jsRunTime, model, options.Language);
+        await Global.SetTheme(jsRunTime, options.Theme);
+        // Options a type leaves unset fall back to the editor defaults. Otherwise a JSON setting
+        // such as format on type would outlive a switch back to STRING.
+        await editor.UpdateOptions(new EditorUpdateOptions
+        {
+            Folding = options.Folding,
+            FormatOnPaste = options.FormatOnPaste ?? false,
+            FormatOnType = options.FormatOnType ?? false,
+            AutoClosingBrackets = options.AutoClosingBrackets ?? "languageDefined",
+            AutoClosingQuotes = options.AutoClosingQuotes ?? "languageDefined",
+            AutoSurround = options.AutoSurround ?? "languageDefined",
+            SnippetSuggestions = options.SnippetSuggestions ?? "inline",
+            QuickSuggestions = options.QuickSuggestions ?? new QuickSuggestionsOptions { Other = "on", Comments = "off", Strings = "off" }
+        });
     }
 
     /// <summary>
@@ -181,6 +242,16 @@
     #region helpers
 
     /// <summary>
+    /// Gets a snapshot of the cascaded suggestion variables. It compares their contents, so a list
+    /// the parent changed in place still counts as changed.
+    /// </summary>
+    /// <returns>The serialized suggestion variables.</returns>
+    private string SuggestionSnapshot()
+    {
+        return JsonConvert.SerializeObject(SuggestionVariables);
+    }
+
+    /// <summary>
     /// Gets the options for the code viewer component.
     /// </summary>
     /// <param name="editor">The code editor.</param>
